A list entry whose custom image is still downloading switches to the custom icon straight away. If that download then fails, the entry keeps an empty icon area and the standard icon stays hidden. Such an entry should return to its standard icon, unless another image has replaced the failed one.

The icon decision happens once, at the moment ImageSource changes. Any BitmapImage from GTUriToCachedImageConverter counts as success: Image is set, the custom icon becomes visible, the standard one collapses, and the method returns. WPF, however, can hand out a BitmapImage whose content is still downloading, and a later failure arrives through its DownloadFailed event, not as an exception. The catch block therefore never sees it. Whether the converter returns such images probably depends on the address it gets, but nothing here rules it out.

I listen for DownloadFailed only while IsDownloading is true. That guard matters: a frozen bitmap is never downloading, and attaching a handler to one throws, which would land in the catch and replace a perfectly good icon with the standard one. I attach through WeakEventManager instead of a plain subscription because the converter's name suggests bitmaps may be cached and shared, and a shared bitmap should not keep discarded list entries alive. Waiting for the download to complete before showing the custom icon is the other option, but it changes what users see during every successful download.

The handler needs the same three assignments as the existing fallback, so these move into ShowStandardIcon, used from both places. An entry can receive a new ImageSource while the old download is running, so the handler compares the sender with the current Image and ignores a stale failure. ImageSource itself keeps its value after a failure, so assigning the same object again does not start a retry. A bitmap whose download has already failed before it reaches the entry is not downloading any more and is still treated as a success.

Take an http address that converts to a downloading bitmap and then fails: today CustomIconVisibility stays Visible and StandardIconVisibility stays Collapsed; afterwards they end as Collapsed and Visible, and Image is cleared. A fully loaded bitmap gives Visible and Collapsed both before and after. Tests should pin down the late failure, the stale failure after a second ImageSource, and a frozen bitmap keeping its custom icon.

@@ -5,7 +5,8 @@
  * ImageSource: each change runs the value through GTUriToCachedImageConverter. Depending on
  * whether a BitmapImage comes back, it stores that bitmap in Image and swaps the custom and
  * standard icon visibilities. Image and both icon visibilities have private CLR setters, so
- * through the wrappers outside code steers the icon only by setting ImageSource.
+ * through the wrappers outside code steers the icon only by setting ImageSource. If the bitmap is
+ * still downloading and that download fails later, the standard icon comes back.
  */
 using System;
 using System.ComponentModel;
@@ -262,11 +263,15 @@
             // Any other result, null included, falls through to the fallback. For example, a value
             // the converter turns into a BitmapImage sets Image, shows the custom icon and hides
             // the standard one.
-            if (result is BitmapImage)
+            if (result is BitmapImage bitmap)
             {
                Image = result;
                CustomIconVisibility = Visibility.Visible;
                StandardIconVisibility = Visibility.Collapsed;
+               // A download can still fail after this point. The weak handler keeps a shared
+               // bitmap from holding on to the item; frozen bitmaps are never downloading.
+               if (bitmap.IsDownloading)
+                  WeakEventManager<BitmapSource, ExceptionEventArgs>.AddHandler(bitmap, nameof(BitmapSource.DownloadFailed), OnImageDownloadFailed);
                // Returning here keeps the fallback below from undoing the icon that was just set.
                return;
             }
@@ -279,6 +284,19 @@
          // DependencyProperty.UnsetValue in place of any earlier bitmap, and the standard icon
          // returns. Replacing a working ImageSource with an unusable one therefore also removes
          // the custom icon.
+         ShowStandardIcon();
+      }
+
+      /// <summary>
+      /// Returns to the standard icon, unless another image has replaced the failed one.
+      /// </summary>
+      private void OnImageDownloadFailed(object sender, ExceptionEventArgs e)
+      {
+         if (ReferenceEquals(sender, Image)) ShowStandardIcon();
+      }
+
+      private void ShowStandardIcon()
+      {
          Image = DependencyProperty.UnsetValue;
          CustomIconVisibility = Visibility.Collapsed;
          StandardIconVisibility = Visibility.Visible;
